The radio can only skip forward. Pressing T or the left shoulder button starts the next song, but there is no way to go back, so reaching the song before the current one means cycling through the whole list. Add a previous-song control on the keyboard and the joypad. It should show the same loading phase and wrap from the first song to the last.

Today `Next` resets `playbackMode` to 0 and clears the timing in `playbackFlags`. It starts the spinning disk through `DiskStream` and then runs `NextCo`. After the 1.5 second wait, `NextCo` always does `songIndex ++` and wraps to 0 when the index reaches `songs.Length`. The direction is fixed inside the coroutine, and `Update` only maps T and `Joystick1Button4` to `Next`. Going backward is therefore impossible. With four songs and index 0 playing, getting to index 3 takes three presses of T, with three loading pauses (1, 2, 3).

I want the step to be a parameter instead of being baked into the increment. `NextCo` takes an `int step`, adds it to `songIndex`, and wraps in both directions. It keeps the existing `== songs.Length` check for the forward case and adds a `< 0` check that jumps to `songs.Length - 1`. A shared `Skip(int step)` holds what `Next` does today. `Next` becomes `Skip(1)` and the new `Previous` is `Skip(-1)`. `Update_` and `ToggleSwitch` keep calling `Next`, so auto-advance at the end of a clip and switching back on behave exactly as before.

I considered another approach: a direction field that `Previous` sets before calling `Next`. It would have to be reset, or auto-advance would quietly start running backward after one press of previous. Passing the step to the coroutine keeps each transition self-contained. `Next` also keeps its name and signature, so nothing that relies on it changes.

The new input sits next to the existing one. R on the keyboard and `Joystick1Button5`, the shoulder button paired with `Button4`, call `Previous`. On the earlier example, with four songs and index 0 playing, Previous now shows "LOADING..." for 1.5 seconds and then plays index 3, with its title, artist and album art. With index 2 playing it plays index 1. With a single song, -1 wraps to 0, so the same clip restarts, just as Next already does. The comment in `Start` about the first Next landing on index 2 stays true, because that call still steps by one.

Some edge cases carry over unchanged. Pressing Previous while the radio is switched off (mode 2) turns it back on with the previous song, just as Next would. Pressing it during the loading phase starts a second `NextCo`, like a second press of Next does today, and both steps are applied. Next followed quickly by Previous therefore lands back on the same index. A test should pin down the wrap at both ends: from index 0 back to `songs.Length - 1`, and from the last index forward to 0. It should also check that an ended clip still advances forward after Previous has been used.

@@ -33,11 +33,20 @@
 	}
 
 	void Next () {
+		Skip(1);
+	}
+
+	void Previous () {
+		Skip(-1);
+	}
+
+	// Starts the loading phase and then plays the song step places away, wrapping at both ends.
+	void Skip (int step) {
 		playbackMode = 0;
 		playbackFlags[0] = Time.time;
 		playbackFlags[1] = Mathf.Infinity;
 		StartCoroutine(DiskStream());
-		StartCoroutine(NextCo());
+		StartCoroutine(NextCo(step));
 	}
 
 	IEnumerator DiskStream () {
@@ -49,15 +58,16 @@
 		}
 	}
 	
-	IEnumerator NextCo () {
+	IEnumerator NextCo (int step) {
 		audio.Stop();
 		playbackMode = 0;
 		songDetailsTXM[0].text = songDetailsTXM[1].text = "LOADING...";
 		albumArtRenderer.enabled = false;
 		yield return new WaitForSeconds(1.5f);
 		playbackFlags[0] = Time.time;
-		songIndex ++;
+		songIndex += step;
 		if(songIndex == songs.Length){songIndex = 0;}
+		if(songIndex < 0){songIndex = songs.Length - 1;}
 		audio.clip = songs[songIndex];
 		audio.Play();
 		playbackMode = 1;
@@ -91,6 +101,9 @@
 		if(Input.GetKeyUp(KeyCode.T) || Input.GetKeyUp(KeyCode.Joystick1Button4)){
 			Next();
 		}
+		if(Input.GetKeyUp(KeyCode.R) || Input.GetKeyUp(KeyCode.Joystick1Button5)){
+			Previous();
+		}
 		if(Input.GetKeyUp(KeyCode.Joystick1Button3)){
 			ToggleSwitch();
 		}
